Point sets with per-vertex colour can only be drawn as squares, because the fragment text for the Pointset_Color shader never looks at where a fragment lies within its point. For larger markers such as scatter plots that looks crude. Whoever creates this shader should be able to ask for round points instead. Square points must stay the default, with exactly the shader text produced today, and meshes should need no extra attributes or uniforms.

The fragment block for this shader holds a single statement, the same one LinesetShader_Color writes. That suits lines, but a point is rasterised as a square of fragments, and nothing in the block treats a corner differently from the centre. Every fragment of the square therefore reaches that one statement, and the point comes out square. The constructor takes only ShaderCreationFlags, so the creator has no way to ask for anything else.

The shape can be decided entirely in the fragment stage. The shading language supplies gl_PointCoord, which runs from 0 to 1 across the point in both directions, so a fragment is inside the inscribed circle when its distance from (0.5, 0.5) is at most 0.5. Discarding the rest before the existing statement gives a disc. The built-in needs no varying from the vertex stage, so the vertex text can stay as it is, and the masks passed to the base stay Position and Color with no uniforms.

I considered a uniform to switch the shape at draw time, but the type is declared with (MeshUniforms)0, and changing that would push work onto every mesh that uses it. A new ShaderCreationFlags value would touch a type shared with other shaders for something that only makes sense for points. A second constructor taking a bool keeps the choice here. The existing constructor chains to it with false, so code that passes only flags compiles and behaves as before. I prefer discard to fading the alpha at the rim, because fading only works if blending is enabled; the price is a hard, unsmoothed edge.

Take a point four pixels wide. Its corner fragment has its centre at (0.125, 0.125), about 0.530 from the middle. Today it reaches the block's only statement like any other fragment; with round points it is discarded. Its neighbour at (0.375, 0.125) is about 0.395 away and is kept, so 12 of the 16 fragments survive. A one-pixel point has its only centre at (0.5, 0.5), distance 0, so it never vanishes. At three pixels the corners are about 0.471 away and also stay, so very small points look the same either way.

Two things about ShaderBase still have to be checked. The option is stored in a field assigned after the base constructor runs, so the base must not ask for the fragment text during construction; since the text goes into a StringBuilder supplied by the caller, it probably does not. And if compiled programs are kept by ShaderType alone, a round and a square instance in the same output would collide, so the two should not be mixed until that is confirmed.

The comments claiming that the fragment text is identical to the lineset's, and that the block holds one statement, are only true for square points now, so they need qualifying. A test should pin that the one-argument constructor and an explicit false give the same fragment text, that true adds exactly one line ahead of the existing statement, and that the vertex text is equal in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds shader source for the Pointset_Color type, whose meshes carry Position and Color and no
  * uniforms. Its vertex text is LinesetShader_Color's plus one statement at the start of the block,
- * and its fragment text is identical to that class's. Both methods append indented lines to the
- * caller's StringBuilder.
+ * and its fragment text is identical to that class's unless round points are asked for, which
+ * puts one more statement at the start of the fragment block. Both methods append indented lines
+ * to the caller's StringBuilder.
  */
 using System.Text;
 
@@ -10,11 +11,24 @@
 {
 	internal sealed class PointsetShader_Color : ShaderBase
 	{
+		private readonly bool _roundPoints;
+
+		/// <summary>
+		/// Creates the shader with square points.
+		/// </summary>
+		public PointsetShader_Color(ShaderCreationFlags flags) : this(flags, false) { }
+
 		/// <summary>
 		/// The attribute and uniform masks match LinesetShader_Color; only the shader type passed
-		/// to the base differs.
+		/// to the base differs. Round points need neither an attribute nor a uniform, so the masks
+		/// are the same for both shapes.
 		/// </summary>
-		public PointsetShader_Color(ShaderCreationFlags flags) : base(ShaderType.Pointset_Color, MeshAttributes.Position | MeshAttributes.Color, (MeshUniforms)0, flags) { }
+		/// <param name="flags">The creation flags passed to the base.</param>
+		/// <param name="roundPoints">True to draw each point as a disc, false for a square.</param>
+		public PointsetShader_Color(ShaderCreationFlags flags, bool roundPoints) : base(ShaderType.Pointset_Color, MeshAttributes.Position | MeshAttributes.Color, (MeshUniforms)0, flags)
+		{
+			_roundPoints = roundPoints;
+		}
 
 		public override void GetVertexShader(StringBuilder sb, Indent indent)
 		{
@@ -43,7 +57,12 @@
 			sb.Append(indent.String).Append(ae.amy(1065419638)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			sb.Append(indent.String).Append(ae.amy(1065418767)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			sb.Append(indent.String).Append(ae.amy(1065418793)).Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
-			// The block holds one statement, the same one LinesetShader_Color writes.
+			// gl_PointCoord runs from 0 to 1 across the point, so this drops every fragment outside
+			// the inscribed circle.
+			if (_roundPoints)
+				sb.Append(indent.String).Append("if (distance(gl_PointCoord, vec2(0.5)) > 0.5) discard;").Append(indent.LineDelimiter);
+			// For square points this is the only statement in the block, the same one
+			// LinesetShader_Color writes.
 			sb.Append(indent.String).Append(ae.amy(1065419198)).Append(indent.LineDelimiter);
 			sb.Append(indent.CloseBlock(1, '}'));
 		}
